The list starts loading its next page only when the very last row scrolls into view, so anyone scrolling steadily reaches the end and has to wait. A screen should be able to ask for loading to begin a chosen number of rows before the end, from code or through a binding. This should work for flat lists and for the supported grouped lists, where the distance counts rows across group boundaries and groups without rows are passed over. A negative distance should be refused. Screens that choose nothing should keep loading at the last row.

The appearing handler decides when to load by comparing the row that has just appeared with one single row. In the flat case the condition is `e.Item == items[items.Count - 1]`. In the grouped case it compares `e.Item` with `lastGroupitems`, which is the last entry in the `GroupItems` of the last group. Nothing before that one row can start loading, so the request begins when the user has already run out of content. A fixed comparison also gives a screen no way to ask for an earlier start.

What is missing is a distance, so I add an integer bindable property, `LoadMoreThreshold`, that says how many rows before the last one also count. It sits beside `LoadMoreCommandProperty` and is created with the same generic `BindableProperty.Create` call, so it can be set in code, in markup or through a binding. The default is 0, which means that only the last row counts. Existing screens construct `NOVAListView` directly, sometimes with no settings at all, and they must keep the trigger point they have.

I considered triggering on exactly one earlier row, the one that lies the chosen distance from the end. That would give one event per pass, but it fails when the list has fewer rows than the distance, because that row does not exist. It would also miss a view that opens already positioned past that row. Accepting any row within the final stretch handles both cases, so the test becomes "is this row among the last `LoadMoreThreshold` + 1 rows".

The cost of that choice is that several rows can now qualify in a single scroll. With a distance of 5, six rows qualify, and each of them reaches the `CanExecute(null)` check when it appears. The existing comment already names `CanExecute` as the only guard against repeat calls, because a reappearing last row fires the event again. I keep that contract and do not add a second, hidden guard in the control, since the command knows whether a load is running or whether the data is exhausted. The comment has to mention the extra rows, so that whoever sets a distance also writes a `CanExecute` that returns false while loading.

For a flat list, take 20 items and a distance of 5. Today the event for item 15 compares it with `items[19]`, finds a different object and does nothing; only item 20 passes. Under the new check the first qualifying index is 20 - 1 - 5, which is 14, so items 15 to 20 all pass and item 14 still does not. With the distance left at 0, the first qualifying index is 19, and item 20 is again the only one that passes.

A flat list shorter than the distance needs a lower bound. With 4 items and a distance of 5 the subtraction gives -2, so I clamp the start to 0 and all four items qualify. That is the useful answer, because a list that short is entirely near its end. If the list is empty, the loop has nothing to visit and the answer is false, whereas the present index expression would ask for position -1. An appearing event for an empty list is unlikely, but the result is harmless.

The grouped case cannot simply subtract from an index, because the rows are spread over several `GroupItems` collections. I walk backwards from the last row of the last group and carry a count of the rows already passed, moving to the previous group when one is used up. Suppose there are three groups of 4, 3 and 2 rows, and the distance is 3. Today only the second row of the last group passes. With the walk, both rows of the last group and the last two rows of the middle group pass, which makes four rows. The first row of the middle group does not.

The walk changes one result even at the default distance. If the last group has no rows, the present expression indexes its `GroupItems` at -1 and fails with an out-of-range error. The new loop passes over that group and treats the last row of the nearest group that has any as the end. I want that behaviour, because an empty group shows the user no row to scroll to, and counting it would make the distance meaningless.

Both checks keep comparing by reference, as the flat comment already states. In the grouped helper I hold each row in a variable typed as `TimesheetModel.TimesheetSummary`, the type `lastGroupitems` has today, so the comparison keeps the same operand types. If an appearing event carries a group instead of a row, it matches no row and nothing loads. The restriction to the one recognised grouped collection type also stays, since widening it is a separate question.

A negative distance has no sensible meaning here. In the grouped walk the passed-row count would never equal it, so every row would qualify. I therefore give the property a validator that accepts only values of 0 or more, which puts the mistake where the value is set. The alternative, silently treating negatives as 0, would hide a faulty binding. Very large values are safe, because the flat subtraction is clamped and the grouped walk stops when it runs out of groups.

Both walks start at the end and stop after at most the chosen distance plus one rows, apart from any empty groups they step over. That matters because the handler runs for every row that appears, and a search from the front would grow with each page loaded. I put the two checks in small private methods so that the handler reads as the decision and the counting rules sit in one documented place each. The summary at the top of the file and the 20-item example also describe a single trigger row, so both need to mention the distance.

Tests should pin the default first: with 20 flat items only the last one runs the command. They should then cover a distance of 5 on that list, with item 14 refused and item 15 accepted, and a 4-item list where every row qualifies. For grouped data, the 4, 3 and 2 arrangement with a distance of 3 checks the step across a boundary, and a trailing empty group checks that it is skipped. One more case should confirm that a qualifying row does nothing while `CanExecute(null)` returns false, and another that setting -1 is rejected.

@@ -1,9 +1,9 @@
 /*
- * ListView that clears the selection after each tap and runs LoadMoreCommand when the final row
- * scrolls into view. For flat lists the final row is the last item of an IList ItemsSource. For
- * grouped lists only an ObservableCollection of string-keyed TimesheetSummary groupings is
- * recognised, and the trigger is the last item of its last group. Both handlers are attached in
- * the constructor.
+ * ListView that clears the selection after each tap and runs LoadMoreCommand when one of the final
+ * rows scrolls into view. LoadMoreThreshold sets how many rows before the last one also count; at
+ * its default of 0 only the last row does. Flat lists need an IList ItemsSource. For grouped lists
+ * only an ObservableCollection of string-keyed TimesheetSummary groupings is recognised, and rows
+ * are counted back from its last group. Both handlers are attached in the constructor.
  */
 using System;
 using System.Collections;
@@ -26,10 +26,15 @@
             (x => x.ItemClickCommand, null, BindingMode.OneWay, null, null, null, null, null);
         /// <summary>
         /// Executed with a null parameter, and only when CanExecute(null) returns true. CanExecute
-        /// is the only guard against repeat calls, because the event fires again whenever the last
-        /// row reappears.
+        /// is the only guard against repeat calls, because the event fires for each row within
+        /// LoadMoreThreshold of the end, and again whenever such a row reappears.
         /// </summary>
         public static readonly BindableProperty LoadMoreCommandProperty = BindableProperty.Create<NOVAListView, ICommand>(bp => bp.LoadMoreCommand, null, BindingMode.OneWay, null, null, null, null, null);
+        /// <summary>
+        /// Number of rows before the last one that also trigger LoadMoreCommand. The default of 0
+        /// triggers on the last row only. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty LoadMoreThresholdProperty = BindableProperty.Create<NOVAListView, int>(bp => bp.LoadMoreThreshold, 0, BindingMode.OneWay, (bindable, value) => value >= 0, null, null, null, null);
 
         public NOVAListView()
         {
@@ -42,12 +47,12 @@
         void NOVAListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             IList items = this.ItemsSource as IList;
-            // Example: with 20 items, the event for item 20 (compared by reference) runs the
-            // command, while items 1 to 19 do nothing. An ItemsSource that is not an IList never
-            // triggers loading.
+            // Example: with 20 items and a LoadMoreThreshold of 5, the events for items 15 to 20
+            // run the command, while items 1 to 14 do nothing. With a threshold of 0 only item 20
+            // does. An ItemsSource that is not an IList never triggers loading.
             if (!this.IsGroupingEnabled)
             {
-                if (items != null && e.Item == items[items.Count - 1])
+                if (items != null && this.IsNearEnd(items, e.Item))
                 {
                     if (this.LoadMoreCommand != null && this.LoadMoreCommand.CanExecute(null))
                     {
@@ -66,11 +71,7 @@
                         ObservableCollection<Grouping<string, TimesheetModel.TimesheetSummary>> groupItems = this.ItemsSource as ObservableCollection<Grouping<string, TimesheetModel.TimesheetSummary>>;
                         if (groupItems != null)
                         {
-                            // items and groupItems are the same collection, so items.Count - 1
-                            // indexes the last group. The last entry in that group's GroupItems is
-                            // the row that triggers loading.
-                            TimesheetModel.TimesheetSummary lastGroupitems = groupItems[items.Count - 1].GroupItems[groupItems[items.Count - 1].GroupItems.Count - 1];
-                            if (e.Item == lastGroupitems)
+                            if (this.IsNearGroupedEnd(groupItems, e.Item))
                             {
                                 this.LoadMoreCommand.Execute(null);
                             }
@@ -80,6 +81,51 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// True when item is, by reference, one of the last LoadMoreThreshold + 1 entries. Every
+        /// entry qualifies in a list shorter than that.
+        /// </summary>
+        bool IsNearEnd(IList items, object item)
+        {
+            int firstIndex = Math.Max(0, items.Count - 1 - this.LoadMoreThreshold);
+            for (int i = items.Count - 1; i >= firstIndex; i--)
+            {
+                if (item == items[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Grouped counterpart of IsNearEnd. Rows are counted back across group boundaries, and
+        /// groups without rows are passed over.
+        /// </summary>
+        bool IsNearGroupedEnd(ObservableCollection<Grouping<string, TimesheetModel.TimesheetSummary>> groups, object item)
+        {
+            int threshold = this.LoadMoreThreshold;
+            int rowsPassed = 0;
+            for (int g = groups.Count - 1; g >= 0; g--)
+            {
+                var rows = groups[g].GroupItems;
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    TimesheetModel.TimesheetSummary row = rows[i];
+                    if (item == row)
+                    {
+                        return true;
+                    }
+                    if (rowsPassed == threshold)
+                    {
+                        return false;
+                    }
+                    rowsPassed++;
+                }
+            }
+            return false;
         }
 
         public ICommand ItemClickCommand
@@ -106,6 +152,18 @@
             }
         }
 
+        public int LoadMoreThreshold
+        {
+            get
+            {
+                return (int)GetValue(LoadMoreThresholdProperty);
+            }
+            set
+            {
+                SetValue(LoadMoreThresholdProperty, value);
+            }
+        }
+
         /// <summary>
         /// Clearing SelectedItem removes the highlight and lets the same row raise ItemTapped again
         /// on a later tap.
